When a skill lets the player pick dice one at a time and no strength or agility die is left before the last pick, the sequence simply stops. The dice already picked then sit in the hero pools without ever being rolled. A player in that position should still get a roll of the dice picked so far. If nothing could be picked at all, no roll should happen, as today.

The pick sequence has exactly one point at which it rolls: when currentDieIndex equals numberOfDiceToRoll. Below that number it asks for the next pick through GenerateSelectEffectActivations. That method's own summary admits the gap: with no choices to offer, the chain stops and nothing is rolled. The roll hangs on reaching the final index, so a sequence that runs dry earlier never gets there, although the dice from earlier picks are already in a pool.

Take numberOfDiceToRoll as 3 with only two suitable dice to be found. Picks 1 and 2 go through, and index 2 is below 3, so choices are requested for index 3. There are none, so at present the method ends there and both dice stay in the pool with no value. With the new branch, index 3 is greater than 1, so both dice are saved for their hero and a roll is activated for them. Now take the same 3 with no die to be found at the start. Index 1 has no choices, the new branch does not apply, and nothing is rolled, which is also today's outcome.

The last-pick code already does what the early ending needs. It goes through every hero, takes the dice without a current value, saves them and activates the roll. Saving matters because the effect later recognises its own roll by those stored dice, so a bare roll call in the new branch would be wrong. I therefore move that loop into a private helper, RollDiceInHeroPools, and call it from both places. I could instead call MoveDieAndRollIfFinished with a null die and the final index, but that disguises running out of dice as a pick. Lowering the total up front is no better: the dice to be found can change while picks are being made, probably through discards, so the shortage is only certain when a pick has no choices.

The check on currentDieIndex is there because the loop looks at whole pools and not at a list of picked dice. On the first pick this effect has contributed nothing, and rolling whatever valueless dice happen to lie in a pool would be a new and unwanted result. From the second pick on, the selection of dice is the same one the final pick uses. If the earlier picks yielded no die, the count check inside the loop keeps an empty roll from being activated.

Two comments need to follow: the method summary, and the overview that says only the last pick triggers the roll. The signatures stay as they are, so EffectControllerFactory constructs the controller as before. Tests should pin down a shortage after two of three picks, with both dice rolled, and the same shortage with one die given to each hero, where each gets a separate roll. They should also cover an empty first pick with no roll, and a full sequence that rolls once at the end.

@@ -3,7 +3,8 @@
  * quantity goes through FinishRollingDice, which takes one die per listed type and falls back to
  * discarding dice when the supply runs short. A dynamic quantity is sized from the magic and
  * heroic payment dice. The player then picks each die, strength or agility, for self or partner,
- * one SelectEffect at a time, until the last pick triggers the roll. Dice about to be rolled are
+ * one SelectEffect at a time, until the last pick triggers the roll, or until no die is left to
+ * pick and the dice picked so far are rolled. Dice about to be rolled are
  * saved per hero in effect properties, so DoEffect(FlowInfo) can recognise this effect's roll.
  */
 using System;
@@ -124,7 +125,8 @@
         /// plus the same two for the partner when hero is null here, which SelfOrPartner forces. A
         /// choice appears only if a die of that type can be found. A lone choice for a non-null
         /// hero is applied without asking; otherwise the list goes to the one-player hero. With no
-        /// choices the chain stops and nothing is rolled.
+        /// choices the chain stops: after the first pick the dice picked so far are rolled, and on
+        /// the first pick nothing is rolled.
         /// </summary>
         private void GenerateSelectEffectActivations(int currentDieIndex, int numberOfDiceToRoll)
         {
@@ -168,6 +170,9 @@
                 else
                     ActivateSelectEffect(this, effects, OnePlayerHero.ToEnumerable());
             }
+            // The dice ran out before the last pick, so settle for the ones picked so far.
+            else if (currentDieIndex > 1)
+                RollDiceInHeroPools();
         }
 
         /// <summary>
@@ -206,24 +211,29 @@
 
             // Once all of the dice are in the hero's dice pool, we can start rolling them
             if (currentDieIndex == numberOfDiceToRoll)
-            {
-                // Every hero's pool is checked because partner picks put dice in the partner's
-                // pool. Only dice without a current value are rolled, and they are saved first so
-                // DoEffect(FlowInfo) can compare them with the roll.
-                foreach (HeroCardController hcc in this.HeroCardControllers)
-                {
-                    IEnumerable<Die> diceToRoll = hcc.DicePool.Dice.Where(d => !d.HasCurrentValue);
-                    if (diceToRoll.Count() > 0)
-                    {
-                        SaveHeroDice(hcc, diceToRoll);
-                        ActivateRollDice(diceToRoll, RollDiceReason.Effect, hcc);
-                    }
-                }
-            }
+                RollDiceInHeroPools();
 
             // Otherwise, advance the current die and generate a new SelectEffect event.
             else if (currentDieIndex < numberOfDiceToRoll)
                 GenerateSelectEffectActivations(currentDieIndex + 1, numberOfDiceToRoll);
+        }
+
+        /// <summary>
+        /// Every hero's pool is checked because partner picks put dice in the partner's pool. Only
+        /// dice without a current value are rolled, and they are saved first so DoEffect(FlowInfo)
+        /// can compare them with the roll.
+        /// </summary>
+        private void RollDiceInHeroPools()
+        {
+            foreach (HeroCardController hcc in this.HeroCardControllers)
+            {
+                IEnumerable<Die> diceToRoll = hcc.DicePool.Dice.Where(d => !d.HasCurrentValue);
+                if (diceToRoll.Count() > 0)
+                {
+                    SaveHeroDice(hcc, diceToRoll);
+                    ActivateRollDice(diceToRoll, RollDiceReason.Effect, hcc);
+                }
+            }
         }
 
         public override void AfterRollDiceAction(RollDiceAction action)
